The panel-navigation tests in MenuTests spell out every visibility check by hand as Assert.True(x.activeSelf) or Assert.False(x.activeSelf), sometimes dozens in a row. A few of them fold several objects into one condition, such as a && b or a || b. When such a check fails, the output does not say which panel was wrong. Only that the condition was false.

The M1 navigation tests and the M5 level-list test should state which objects must be shown and which hidden more compactly. They must check exactly what they check today. Any failure should identify the offending object.

The four M1 tests and M5 are almost entirely visibility checks. After each button string or Escape() they assert that one or two objects are active and one or two are not, each as a separate Assert.True or Assert.False on .activeSelf. The buttons test alone has fourteen such lines. The repetition buries the part that matters: which panel each command opens and which it closes. The real steps, such as menu.MenuUI("Storeback") and Escape(), sit between walls of near-identical asserts.

There is also a diagnostic weakness. In a few places a test folds two objects into one boolean. The Escape test asserts menu.ShowRoom.activeSelf && menu.ShowroomPanel.activeSelf. The buttons test asserts menu.ShowroomPanel.activeSelf && menu.ShowRoom.activeSelf and menu.MenuPanel.activeSelf && menu.MainAd.activeSelf. M5 asserts scene.levels[0].activeSelf && scene.levels[1].activeSelf and the negated form scene.lockedLevels[0].activeSelf || scene.lockedLevels[1].activeSelf. Take the case where "no" restores MenuPanel but forgets MainAd. Today xunit reports only that the condition was false, and someone has to rerun or add prints to learn which half failed.

I want two small static helpers next to Shown(). Active() takes any number of objects and asserts each is active. Inactive() asserts each is not. Each assert carries the position of the argument in the call as its message, so a failure reads "argument 1 should be active" rather than a bare false. Then menu.MenuUI("no") is followed by Active(menu.MenuPanel, menu.MainAd) and Inactive(menu.ExitPanel). The sentence the test makes is readable at a glance.

The rewrite must not weaken any check. Assert.True(a && b) holds exactly when a and b are both active, and that is what Active(a, b) asserts one element at a time. Assert.False(a || b) holds exactly when neither is active, which is Inactive(a, b). Single-object asserts map one to one. Every object named today is still named, with the same expected state and at the same point relative to the commands. The failure path does shift slightly. With the combined form, a false first operand short-circuited the second. Now the loop stops at the first failing element, so the reported object is always the first wrong one in argument order. That is a clearer rule than before.

Take the MainAd example. If after "no" MenuPanel is active but MainAd is not, the current line Assert.True(menu.MenuPanel.activeSelf && menu.MainAd.activeSelf) fails with no hint. The new Active(menu.MenuPanel, menu.MainAd) passes index 0, then fails at index 1 with "argument 1 should be active". If both are active, both forms pass.

The level list works the same way. With "levels" set to 2, the expectation is that levels[0] and levels[1] show and lockedLevels[0] and lockedLevels[1] do not. Suppose lockedLevels[1] were wrongly left on. The current Assert.False(... || ...) fails without saying which lock. Inactive(scene.lockedLevels[0], scene.lockedLevels[1]) reports "argument 1 should be inactive".

I considered a stronger helper that asserts "this panel and only this one is active" over a fixed list of all panels. It would read nicely, but it checks more than the tests do today. The Escape test, for instance, never claims that StorePanel is hidden after going back from LevelsPanel. Bolting on such claims risks new failures unrelated to what each test is about. It would also tie the helper to the full set of menu fields. I keep the helpers about exactly the objects passed.

I also weighed xunit's Assert.All with a lambda. It iterates and reports an index too, but it wraps the inner failure in its own aggregate exception type. A plain loop over Assert.True and Assert.False keeps the failures the same kind they are now, with a short explicit message. The loop fits on one line in the style of Shown(), which is also a static one-line helper over a GameObject array.

The helpers take params GameObject[]. All the objects involved expose activeSelf, and the test calls SetActive on several of them, so the menu fields are probably GameObjects, as scene.levels and scene.lockedLevels probably are. The WatchVideoPanel check already reaches a GameObject explicitly through transform.GetChild(1).gameObject, so that check passes straight into Inactive(). No new import is needed. GameObject comes from UnityEngine and Assert from Xunit, both already in use.

I keep the scope to the M1 tests and M5. Those are the tests whose whole job is panel state, and they hold the combined && and || conditions. The camera-distance assert in the play test is not a visibility check and stays as written. The same goes for the Assert.Equal lines, SetActive calls and MenuUI strings. Comments in those tests keep their place. None of them becomes false: the note about "cross" and "Cros", the note about child index 1, and the note about showing Settings directly all still describe what the code does.

Ordering inside a step changes slightly in one spot. In the play test, the checks at 0.9 s become Inactive(menu.MenuPanel, menu.ShowroomPanel) followed by Active(menu.ShowRoom), grouping by expected state. All three run unconditionally whenever they are reached, with no command between them. Reordering pure reads of state cannot change the outcome, only which of several simultaneous faults is named first.

One edge case is an empty call. Active() with no arguments would pass vacuously. No call site does that, and the params form makes the intent obvious at each use. The message uses the argument index rather than a name, which avoids depending on object names that the scene may or may not set. A reader maps index back to the call on the failing line.

What the tests pin down after this stays exactly what they pinned down before. At 0.9 s after "play", MenuPanel and ShowroomPanel are hidden and ShowRoom is shown. At 1.1 s ShowroomPanel is shown. Escape walks back from Exit, Levels and Settings. Each button string toggles its documented pair of panels. With isnext set, "back" from the levels list returns to the menu. With two stored levels and isnext set, the first two level buttons are unlocked, the third is locked, and the list opens without the main ad.

@@ -36,6 +36,24 @@
 	/// </summary>
 	static int Shown(GameObject[] cars) { return System.Array.FindIndex(cars, c => c.activeSelf); }
 
+	/// <summary>
+	/// Asserts that each given object is active. A failure names the argument's position, so
+	/// Active(menu.MenuPanel, menu.MainAd) with the ad hidden reports "argument 1".
+	/// </summary>
+	static void Active(params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++) Assert.True(objects[i].activeSelf, "argument " + i + " should be active");
+	}
+
+	/// <summary>
+	/// Counterpart of Active() for objects that must be hidden; Inactive(a, b) checks the same as
+	/// Assert.False(a.activeSelf || b.activeSelf) but reports which one was shown.
+	/// </summary>
+	static void Inactive(params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++) Assert.False(objects[i].activeSelf, "argument " + i + " should be inactive");
+	}
+
 	[Fact]
 	public void M1_PlayOpensShowroomASecondLaterAndEscapeGoesBack()
 	{
@@ -47,15 +65,14 @@
 		// At 0.9 s the menu is hidden and the showroom shown but not its panel; another 0.2 s (1.1
 		// s in all) passes the one-second mark and the panel appears.
 		PlayerLoop.Run(0.9f);
-		Assert.False(menu.MenuPanel.activeSelf);
-		Assert.True(menu.ShowRoom.activeSelf);
-		Assert.False(menu.ShowroomPanel.activeSelf);
+		Inactive(menu.MenuPanel, menu.ShowroomPanel);
+		Active(menu.ShowRoom);
 		PlayerLoop.Run(0.2f);
-		Assert.True(menu.ShowroomPanel.activeSelf);
+		Active(menu.ShowroomPanel);
 		Assert.True((menu.cam.transform.position - menu.car1.transform.position).magnitude < before);
 		Escape();
-		Assert.True(menu.MenuPanel.activeSelf);
-		Assert.False(menu.ShowRoom.activeSelf);
+		Active(menu.MenuPanel);
+		Inactive(menu.ShowRoom);
 	}
 
 	[Fact]
@@ -63,22 +80,22 @@
 	{
 		Open();
 		Escape();
-		Assert.True(menu.ExitPanel.activeSelf);
-		Assert.False(menu.MenuPanel.activeSelf);
-		Escape();
-		Assert.True(menu.MenuPanel.activeSelf);
-		Assert.False(menu.ExitPanel.activeSelf);
+		Active(menu.ExitPanel);
+		Inactive(menu.MenuPanel);
+		Escape();
+		Active(menu.MenuPanel);
+		Inactive(menu.ExitPanel);
 		menu.MenuUI("levels");
 		Escape();
-		Assert.True(menu.ShowRoom.activeSelf && menu.ShowroomPanel.activeSelf);
-		Assert.False(menu.LevelsPanel.activeSelf);
+		Active(menu.ShowRoom, menu.ShowroomPanel);
+		Inactive(menu.LevelsPanel);
 		// ShowRoom is hidden and Settings shown directly, so the next Escape() starts from the
 		// Settings panel alone.
 		menu.ShowRoom.SetActive(false);
 		menu.SettingsPanel.SetActive(true);
 		Escape();
-		Assert.True(menu.MenuPanel.activeSelf);
-		Assert.False(menu.SettingsPanel.activeSelf);
+		Active(menu.MenuPanel);
+		Inactive(menu.SettingsPanel);
 	}
 
 	[Fact]
@@ -88,33 +105,33 @@
 		// Strings are passed exactly as the buttons send them; "cross" and "Cros" are separate
 		// commands: the first only closes the exit panel, the second opens the showroom panel.
 		menu.MenuUI("Store");
-		Assert.True(menu.StorePanel.activeSelf);
-		Assert.False(menu.MenuPanel.activeSelf);
+		Active(menu.StorePanel);
+		Inactive(menu.MenuPanel);
 		menu.MenuUI("Storeback");
-		Assert.True(menu.ShowroomPanel.activeSelf && menu.ShowRoom.activeSelf);
-		Assert.False(menu.StorePanel.activeSelf);
+		Active(menu.ShowroomPanel, menu.ShowRoom);
+		Inactive(menu.StorePanel);
 		menu.MenuUI("levels");
 		menu.MenuUI("back1");
-		Assert.True(menu.ShowroomPanel.activeSelf);
-		Assert.False(menu.LevelsPanel.activeSelf);
+		Active(menu.ShowroomPanel);
+		Inactive(menu.LevelsPanel);
 		menu.MenuUI("exit");
-		Assert.True(menu.ExitPanel.activeSelf);
+		Active(menu.ExitPanel);
 		menu.MenuUI("no");
-		Assert.True(menu.MenuPanel.activeSelf && menu.MainAd.activeSelf);
-		Assert.False(menu.ExitPanel.activeSelf);
+		Active(menu.MenuPanel, menu.MainAd);
+		Inactive(menu.ExitPanel);
 		menu.MenuUI("exit");
 		menu.MenuUI("cross");
-		Assert.False(menu.ExitPanel.activeSelf);
+		Inactive(menu.ExitPanel);
 		menu.MenuUI("Cros");
-		Assert.True(menu.ShowroomPanel.activeSelf);
-		Assert.False(menu.MenuPanel.activeSelf);
+		Active(menu.ShowroomPanel);
+		Inactive(menu.MenuPanel);
 		// Switched on directly so that "failedVideo" can be seen to close it.
 		menu.VideoFailedPanel.SetActive(true);
 		menu.MenuUI("failedVideo");
-		Assert.False(menu.VideoFailedPanel.activeSelf);
+		Inactive(menu.VideoFailedPanel);
 		menu.MenuUI("close");
 		// Child index 1 of WatchVideoPanel is the part that "close" is expected to hide.
-		Assert.False(menu.WatchVideoPanel.transform.GetChild(1).gameObject.activeSelf);
+		Inactive(menu.WatchVideoPanel.transform.GetChild(1).gameObject);
 	}
 
 	[Fact]
@@ -122,15 +139,15 @@
 	{
 		Open();
 		menu.MenuUI("back");
-		Assert.True(menu.ExitPanel.activeSelf);
-		Assert.False(menu.MenuPanel.activeSelf);
+		Active(menu.ExitPanel);
+		Inactive(menu.MenuPanel);
 		// With the static isnext false, "back" opened the exit panel; set to true, "back" from
 		// levels returns to the menu instead.
 		GameDesign.isnext = true;
 		menu.MenuUI("levels");
 		menu.MenuUI("back");
-		Assert.True(menu.MenuPanel.activeSelf);
-		Assert.False(menu.LevelsPanel.activeSelf);
+		Active(menu.MenuPanel);
+		Inactive(menu.LevelsPanel);
 	}
 
 	[Fact]
@@ -228,12 +245,12 @@
 		PlayerPrefs.SetInt("levels", 2);
 		GameDesign.isnext = true;
 		Open();
-		Assert.True(scene.levels[0].activeSelf && scene.levels[1].activeSelf);
-		Assert.False(scene.lockedLevels[0].activeSelf || scene.lockedLevels[1].activeSelf);
-		Assert.False(scene.levels[2].activeSelf);
-		Assert.True(scene.lockedLevels[2].activeSelf);
-		Assert.True(menu.LevelsPanel.activeSelf);
-		Assert.False(menu.MainAd.activeSelf);
+		Active(scene.levels[0], scene.levels[1]);
+		Inactive(scene.lockedLevels[0], scene.lockedLevels[1]);
+		Inactive(scene.levels[2]);
+		Active(scene.lockedLevels[2]);
+		Active(menu.LevelsPanel);
+		Inactive(menu.MainAd);
 	}
 
 	[Fact]
